The two tests that run frames until something happens, the chaser catching the fallen runner and the tutorial putting the runner back, stop their loops at a frame cap but never check that the awaited event came. If the runner never dies or the demo runner never passes x = 12, the test runs on as if it had, and it fails later for a confusing reason or passes by chance. Running to a condition should fail plainly when the cap is hit. The same approach should also confirm that coins are counted one at a time as the runner reaches them.

Two tests drive Engine.Frame by hand instead of using Step, because they have to stop on a condition rather than after a fixed time. ChaserJumpsAtAnObstacleThenCatchesTheFallenRunner loops while frame < 600 and PlayerManager.died is false, tracking the chaser's highest y as it goes. TutorialPutsTheRunnerBackAndFinishes loops while frame < 300 and the demo runner's x is below 12. Both loops simply end when the cap runs out, and nothing after them says whether they ended because the condition held or because the frames ran out.

That is the gap. In the chaser test, if the runner somehow clears the second Check1 at 30, the loop runs 600 frames and falls through. The highest > 1 check can still pass because the chaser jumped at the first obstacle. The next check, that the chaser is in "JustHitHim", then fails with a state mismatch that points nowhere near the real cause, which is that the runner never died. In the tutorial test, a runner that never reaches 12 would give an InRange failure on x, and again the message hides the cause. A loop that is meant to wait for an event should say so when the event does not come.

I could add an Assert straight after each loop, such as Assert.True(PlayerManager.died). That fixes the two places, but it repeats the cap logic and leaves the next test that needs "run until" to copy the loop again. The header comment already names this pattern as one of the two ways the tests move time, so it deserves one helper next to the existing Runner helper. I will call it RunUntil. It takes the condition, the cap and an optional per-frame action, runs Engine.Frame until the condition holds or the cap is reached, then asserts the condition with a message naming the cap, and returns the number of frames it ran.

The loop order copies the present loops exactly. The condition is checked before each frame, then one frame runs, then the per-frame action. So in the chaser test the highest point is still sampled after every frame, including the one on which the runner dies, just as now. The 600 and 300 caps stay as they are. Nothing gets looser. The only difference is that a run that used to fall through after 600 or 300 frames now fails right there with "condition not reached within 600 frames".

Some edge cases. If the condition already holds before any frame, the helper runs nothing and returns 0, which matches the old for loop, whose guard would also have stopped it at once. If the condition first holds on exactly the cap-th frame, the loop stops because frames equals cap, and the final check still sees the condition true, so it passes. That matches the old loops, which also counted that frame as reached. The per-frame action is optional and defaults to null, called with ?.Invoke, so the tutorial call passes only a condition.

In the chaser test the tracking becomes a lambda that assigns to the captured local highest: () => highest = System.Math.Max(highest, host.chaser.transform.position.y). An assignment is a valid expression body for an Action, and the capture keeps the later highest > 1 check reading the same variable. I keep the file's habit of writing System.Math in full and write System.Func and System.Action the same way rather than adding a using.

As an example, take the chaser test as it stands. If the runner dies on frame 150, the old loop ends after 150 frames with died true and the test goes on. The new helper also runs 150 frames, returns 150 and passes its check, so the outcome is the same. If the runner never dies, the old loop runs all 600 frames and the test fails later on Host.State. The new helper fails after 600 frames with the cap message. The tutorial behaves the same way with 12 and 300.

With a helper available, I can also close a gap in the coin checks. CoinsAndLandmarksAddToTheScores only looks at the state after a full second, when both coins at 3 and 4 are gone. It cannot tell two coins counted one at a time from both being counted on a single frame. A new test sets up Coin@3 and Coin@4, plays, and runs until coins is at least 1, capped at 60 frames. The existing test shows both coins are taken within one second, which is 60 frames. At that point coins must be exactly 1, the first trigger's Renderer must be disabled and the second trigger's must still be enabled. A second RunUntil for coins at least 2 then leaves levelScore at 2, since each coin adds 1, and hides the second coin too.

I leave out a check on the runner's x at the moment of the first pickup. Where the runner stands when it touches a coin depends on collider sizes that the tests do not pin down, and the renderer checks already show the order. Writing the condition as >= 1 rather than == 1 means that if both coins were counted on one frame, the helper would still stop there and the next Assert.Equal(1, ...) would fail with the real count, which is the behaviour the test exists to catch.

The header comment says tests "drive Engine.Frame directly when they must stop on a condition". That stops being true, so I change it to describe the helper and its failure on an exhausted cap. The comments above the two rewritten loops also change. The chaser one now says death must happen within 600 frames, and the tutorial one says the first frame at x = 12 or more must come within 300. The facts about what that frame leaves (19.5 to 19.7, chaser near 15) stay as written.

Nothing outside the test class depends on these members. The helper is private static, the new test is another Fact in the same collection with parallelisation disabled, and the constructor's reset of the shared statics covers it like every other test. No Host step, scene setup or saved key changes.

A reader should come away with this: any test that waits for an event now fails where the wait runs out, naming the cap, and the coin pickup order is pinned frame by frame rather than only after the fact.

@@ -3,9 +3,9 @@
  * static flags and ad counters it leaves behind. xUnit builds a new JobTests for every test, so
  * the constructor first resets the shared static state. That covers the in-memory PlayerPrefs,
  * Audio set to 5 (on), the died and completed flags and the ad stub. Tests either call Step, whose
- * waits turn seconds into frames at 60 per second, or drive Engine.Frame directly when they must
- * stop on a condition. Several timing checks pair a wait just short of a delay with one just past
- * it.
+ * waits turn seconds into frames at 60 per second, or run frames through RunUntil when they must
+ * stop on a condition, which fails the test if the condition is not met within its frame cap.
+ * Several timing checks pair a wait just short of a delay with one just past it.
  */
 using System.Linq;
 using MadLevelManager;
@@ -33,6 +33,24 @@
     }
 
     private static Vector3 Runner(Host host) => host.player.transform.position;
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, calling <paramref name="eachFrame"/> after
+    /// every frame, and fails the test if <paramref name="cap"/> frames pass first. Returns the
+    /// number of frames run.
+    /// </summary>
+    private static int RunUntil(System.Func<bool> done, int cap, System.Action eachFrame = null)
+    {
+        int frames = 0;
+        while (frames < cap && !done())
+        {
+            Engine.Frame();
+            frames++;
+            eachFrame?.Invoke();
+        }
+        Assert.True(done(), "condition not reached within " + cap + " frames");
+        return frames;
+    }
 
     [Fact]
     public void SoundButtonSavesTheSettingSwapsTheSpriteAndTheMusic()
@@ -128,6 +146,23 @@
         var particle = LevelGenerator.Instance.coinParticle;
         Assert.True(particle.activeSelf);
         Assert.Equal(4, particle.transform.position.x);
+    }
+
+    [Fact]
+    public void CoinsAreTakenOneAtATimeAsTheRunnerReachesThem()
+    {
+        // Both coins are reached within 1 s (60 frames). Frames run until the first one counts:
+        // then exactly one coin is counted, the coin at 3 is hidden and the coin at 4 still shows.
+        var host = new Host("level", "Coin@3", "Coin@4", "play");
+        RunUntil(() => ScoreManager.Instance.coins >= 1, 60);
+        Assert.Equal(1, ScoreManager.Instance.coins);
+        Assert.False(host.triggers[0].GetComponent<Renderer>().enabled);
+        Assert.True(host.triggers[1].GetComponent<Renderer>().enabled);
+
+        // The second coin adds its own point and is hidden in turn.
+        RunUntil(() => ScoreManager.Instance.coins >= 2, 60);
+        Assert.Equal(2, ScoreManager.Instance.levelScore);
+        Assert.False(host.triggers[1].GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -183,13 +218,10 @@
         // The runner jumps over the first Check1 and falls at the second; the chaser meets both.
         var host = new Host("level", "Check1@10", "Check1@30", "play", "wait:0.6", "jump");
         float highest = 0;
-        // Frames run until the runner dies, capped at 600 (10 s), while tracking the chaser's
-        // highest point. A peak above 1 means the chaser jumped.
-        for (int frame = 0; frame < 600 && !PlayerManager.died; frame++)
-        {
-            Engine.Frame();
-            highest = System.Math.Max(highest, host.chaser.transform.position.y);
-        }
+        // Frames run until the runner dies, which must happen within 600 (10 s), while tracking
+        // the chaser's highest point. A peak above 1 means the chaser jumped.
+        RunUntil(() => PlayerManager.died, 600,
+            () => highest = System.Math.Max(highest, host.chaser.transform.position.y));
         Assert.True(highest > 1);
 
         host.Step("wait:2");
@@ -208,12 +240,10 @@
         // The triggers are one tagged 1 at x = 10 and an EndPoint at 25. There is no play step,
         // because the demo runner moves on its own.
         var host = new Host("demo", "1@10", "EndPoint@25");
-        // The loop stops on the first frame that puts the runner at x = 12 or more, capped at 300
-        // frames. That frame leaves the runner between 19.5 and 19.7 and the chaser near 15.
-        for (int frame = 0; frame < 300 && host.playerDemo.transform.position.x < 12; frame++)
-        {
-            Engine.Frame();
-        }
+        // Frames run to the first one that puts the runner at x = 12 or more, which must come
+        // within 300 frames. That frame leaves the runner between 19.5 and 19.7 and the chaser
+        // near 15.
+        RunUntil(() => host.playerDemo.transform.position.x >= 12, 300);
         Assert.InRange(host.playerDemo.transform.position.x, 19.5f, 19.7f);
         Assert.InRange(host.chaserDemo.transform.position.x, 15f, 15.2f);
 
